The fixed facts about this temperature input module are scattered through Build. The channel count of 20 sits as a bare number in one call and again inside the accessory name further down, with only a comment linking the two. The soft front panel and the accessory are each wrapped in a one-element array local that is used once. Please simplify this so that the module's count, panel and accessory can be read and checked together, and Build shows only what is attached. The resulting catalog item must stay exactly the same for everything that uses it.

Build currently does two jobs at once. It attaches things to the module handle, and it is also where the facts being attached are written down. The count goes into GetAnalogInputNames as a bare 20, the soft front panel identifier sits in a local array, and the accessory name sits in another local array further down. Someone who wants to know what this module is has to read the whole method to collect three values.

The count is the awkward one. It appears as the argument 20, it appears again as "20-chan" inside the accessory name, and the file's opening comment states it a third time. The only link between the two code values is a comment beside the accessory array, which points back to the names "set above". Nothing at the first 20 mentions the accessory, so a person who changes the argument gets no hint that a second value depends on it.

The two locals add length without adding meaning. Each declares an array over four lines, holds one string, and is read exactly once. They are not even declared alike: one uses var with an inferred array, the other spells out string[] on both sides. A named constant says more than either, and the array can then be created in the call that needs it.

So I give the class three private constants beside LocalName: AnalogInputChannelCount, SupportedAccessory and SupportedSoftFrontPanel. The count and the accessory stand next to each other, and the comment on the count says that the accessory must agree with it. That puts the warning where the number is changed, which is the place it is missing from today. The opening comment stops repeating the number and says where these values are kept.

I considered composing the accessory name from the count, which would remove the second 20 altogether. I decide against it. The name is probably matched as a whole against accessory definitions elsewhere, so it is an identifier that happens to contain a number, and a different count would not necessarily produce the name of an accessory that exists. Written out in full it can also be found by a plain text search. I also considered static readonly arrays instead of string constants, but those would hand the same mutable array to the builder on every Build call, whereas today each call gets a fresh one. Creating the array inline keeps that.

The values passed do not move. With the present lines GetAnalogInputNames receives the literal 20; with the constant it receives the constant expression 20, so the same overload is chosen and the same names are set for AIChannels. The accessory slot receives a string array of length one holding the same text, together with "Connector0", index 0 and LocalizedStrings.Connector0, in the same argument order. The soft front panel value is likewise still a one-element string array with the same identifier. To see the difference for a maintainer, suppose the count were to become 16: today that is a number in one call and a text many lines below it, and afterwards it is two neighbouring constants, the first of which names the second.

Nothing outside the class has to follow. The new members are private, and the public class and its static Name stay as they are, which matters because the display info type is declared against this class and the PID adjustment catalog reads Name. LocalName keeps its value, so the name built from it is unchanged too. The order of the attachments also stays: channel names, then the soft front panel, then diagnostic support, then the accessory slot.

A test worth having would build the item against a recording builder and pin the result: the channel names produced for a count of 20, exactly one soft front panel, and exactly one accessory slot at index 0 named Connector0 with a single accessory. It could also check that the accessory name contains the channel count followed by "-chan", since that agreement is still kept by hand. The same assertions should hold before and after this change.

@@ -1,5 +1,6 @@
 /*
- * Defines a PXIe temperature input module type with 20 analog input channels. Build first creates
+ * Defines a PXIe temperature input module type. Its analog input channel count, its accessory and
+ * its soft front panel are constants in the Fields region. Build first creates
  * the module and then attaches the channel names, the analog input soft front panel, diagnostic
  * support with false, and one accessory slot. Each of these later steps uses the module handle
  * returned by that first call.
@@ -34,6 +35,23 @@
         private const string LocalName = "NIPXIe4357_75CFC4C4";
 
         /// <summary>
+        /// The number of analog input channels. The count stated in
+        /// <see cref="SupportedAccessory"/> must agree with it.
+        /// </summary>
+        private const int AnalogInputChannelCount = 20;
+
+        /// <summary>
+        /// The one accessory offered for the module. The name is an identifier, so it is written
+        /// out in full and not composed from <see cref="AnalogInputChannelCount"/>.
+        /// </summary>
+        private const string SupportedAccessory = "PXIe SC 20-chan RTD";
+
+        /// <summary>
+        /// The one soft front panel that supports the module.
+        /// </summary>
+        private const string SupportedSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+
+        /// <summary>
         /// The <see cref="XName"/> of the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
@@ -47,26 +65,21 @@
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXITemperatureInputModule, LocalName);
 
             // Analog Input support
-            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(20));
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
 
             // Supported SFPs
-            var supportedSoftFrontPanels = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-            };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { SupportedSoftFrontPanel });
 
             // False here, as in the 4353 item.
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
 
-            // The one accessory lists 20 channels, the same count as the analog input names set
-            // above.
-            string[] supportedAccessories = new string[]
-            {
-                "PXIe SC 20-chan RTD",
-            };
-            // Offered at slot index 0 as Connector0.
-            builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(module, "Connector0", 0, supportedAccessories, LocalizedStrings.Connector0);
+            // The accessory is offered at slot index 0 as Connector0.
+            builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(
+                module,
+                "Connector0",
+                0,
+                new[] { SupportedAccessory },
+                LocalizedStrings.Connector0);
         }
         #endregion
     }
